Custom device information can only be converted one way. The four custom fields (manufacturer, model, version, description) turn from text into fixed-length bytes, but nothing turns a field received from a device back into clean text: the general byte-to-string conversion keeps the zero filler as characters. Text that is too long or not ASCII is also altered silently. We want to read each field back as the text that was written, hold all four together, and tell beforehand which texts would not survive. Existing conversions must give exactly the results they give today.

The custom device information has a writing direction and no reading direction. CustomDeviceInfoDataConvertToBytes takes a field and a value and gives the bytes for that field, through String2Binary with a target length. For bytes that come back there is only Binary2String, which knows nothing about fields or about filler. Anyone who wants to display what a device holds has to work out the field length and the end of the text on their own.

The cause is the way the fixed-length form is built. String2Binary allocates an array of target_length bytes and copies the text into the front, so whatever is left stays zero. Binary2String decodes every byte of the array it is given. Zero is a valid ASCII code, so the filler becomes real characters in the result. Nothing fails; the string is simply longer than it looks, and it compares unequal to the text that was written.

Take the manufacturer text "ABC". The present lines produce 20 bytes: 65, 66, 67 and then 17 zeros. Handing those bytes to Binary2String gives a string of length 20 whose last 17 characters are NUL. With the new CustomDeviceInfoDataConvertToString, the same 20 bytes and the manufacturer field give "ABC" with length 3, which is what was put in.

I do not want to change Binary2String(byte[]) itself to drop zeros. It is the general conversion, and the password and string decoding probably pass through it after shifting bytes back up, so stopping at a zero there could alter results that callers rely on today. I leave its code alone, extend its comment to say that zeros are kept, and add an overload that takes a target length and mirrors the fixed-length String2Binary.

The overload ends the text at the first zero byte rather than trimming zeros from the end. For fields written by String2Binary the two rules agree, unless the text itself contains a NUL. They differ when something leaves old bytes behind a terminator, and then the first zero is the better boundary. If there is no zero within the length, the whole field is text, which is the right answer for a value that fills all 20 bytes.

The overload also bounds the read by the smaller of the array length and the target length. A block shorter than the field decodes what is there instead of throwing, and a longer one does not leak bytes that belong to something else into the text. I expect callers to cut the payload out of a frame before they pass it in, so I take no start offset; the call in CommProtocolBase that builds a block already works on one field at a time.

Both directions need the length of a field, and today that knowledge sits inside the switch in CustomDeviceInfoDataConvertToBytes, where the four cases differ only in the constant they pass. Writing a second switch for reading would let the two drift apart. I move the choice into GetCustomDeviceInfoDataLength, which returns 0 for a value outside the four named fields, and let writing, reading and checking all ask it.

The rewritten CustomDeviceInfoDataConvertToBytes has to keep its results exactly, because CommProtocolBase calls it with a field and an untyped value. A string still gives String2Binary with the field's own constant. A value that is not a string, including null, still gives null, and so does an unknown field. The signature stays as it is, object parameter included, so that call compiles as before.

The second gap is silent loss. A manufacturer text of 25 letters, A to Y, becomes 20 bytes that hold A to T, and the present result gives no sign that five letters are gone. A character outside ASCII is written as '?'. I do not want to throw or refuse in the conversion, since that would change what callers get now. Instead CanRestoreFixedLengthText encodes the text, reads it back and compares, and CanRestoreCustomDeviceInfoData does so for a named field. For the 25 letters it answers false; for "ABC" it answers true.

Comparing the round trip is better than testing the length and scanning for characters above 127. Those would be two rules that have to match the encoder, and they would miss a NUL inside the text, which the reading side treats as the end. The round trip catches all three by construction, and a text that really contains '?' passes, because it comes back unchanged. An empty string also passes: it is written as 20 zeros and reads back as empty.

The four fields belong together, yet they are converted one at a time, so a reader needs somewhere to gather them. I add CustomDeviceInfo, which keeps four texts indexed by the enum values 0 to 3, with a named property for each. SetFieldData takes received bytes, GetFieldData gives the bytes to send, IsComplete says whether every field has a text, and GetLossyFields lists those that would be altered. I deliberately add no combined 80-byte form: nothing here says a device uses such a layout.

A field that has not been read and a field that is blank must stay distinguishable. In CustomDeviceInfo a missing text is null, and 20 zero bytes give an empty string, so IsComplete turns true once all four have arrived even if some are blank. SetFieldData returns false for null data or an unknown field and leaves the stored texts as they were. GetLossyFields skips null texts, since there is nothing to write for them. The indexer, by contrast, lets an undefined field throw from the array access.

One thing still has to be checked on real hardware: what a device returns for a field that was never written. If it is zeros, the result is an empty string. If it is some other fill such as 0xFF, the ASCII decoder gives '?' for each byte, just as Binary2String does now. I would rather not guess a second filler value here, because treating it as blank without knowing would hide actual data.

Tests should pin the old results first: 20 bytes for each of the four fields, null for a number passed as data and null for an undefined field, and Binary2String still returning 20 characters for the padded "ABC". Then the new ones: "ABC" coming back with length 3, a text of exactly 20 letters surviving, 21 letters reported as lossy, a short block decoding without an exception, and a CustomDeviceInfo with only three fields set reporting that it is not complete.

@@ -3,9 +3,12 @@
  * ASCII and each byte is shifted down by a fixed offset: 32 for general strings and 48 for
  * passwords. Decoding shifts each byte back up and then decodes it as ASCII. The nested enums give
  * parameter addresses, connection flags and the four custom device-info fields, and the length
- * constants fix the size of each field. Every method is static and keeps no state.
+ * constants fix the size of each field. The custom device-info fields are plain ASCII without a
+ * shift, filled up with zero bytes, and convert in both directions; CustomDeviceInfo holds the
+ * texts of all four. Apart from that class, every method is static and keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -29,6 +32,11 @@
         /// 密码偏移量
         /// </summary>
         private const byte PasswordOffset = 48;
+
+        /// <summary>
+        /// 固定长度文本字段的填充字节
+        /// </summary>
+        private const byte FixedLengthPadding = 0;
 
         /// <summary>
         /// 据ID定义的系统参数地址
@@ -133,6 +141,11 @@
         public const byte CustomDeviceDescriptionLength = 20;
 
         /// <summary>
+        /// 自定义设备信息字段数量
+        /// </summary>
+        public const byte CustomDeviceInfoDataCount = 4;
+
+        /// <summary>
         /// 自定义设备信息数据
         /// </summary>
         public enum SystemCustomDeviceInfoData : int
@@ -144,48 +157,160 @@
         }
 
         /// <summary>
+        /// 自定义设备信息，保存四个字段的文本；尚未读取的字段为null
+        /// </summary>
+        public class CustomDeviceInfo
+        {
+            // Indexed by SystemCustomDeviceInfoData, whose values run from 0 to 3.
+            private readonly string[] texts = new string[CustomDeviceInfoDataCount];
+
+            /// <summary>
+            /// 厂商名称
+            /// </summary>
+            public string Manufacturer
+            {
+                get { return this[SystemCustomDeviceInfoData.custom_manufacturer_data]; }
+                set { this[SystemCustomDeviceInfoData.custom_manufacturer_data] = value; }
+            }
+
+            /// <summary>
+            /// 设备型号
+            /// </summary>
+            public string DeviceModel
+            {
+                get { return this[SystemCustomDeviceInfoData.custom_device_model_data]; }
+                set { this[SystemCustomDeviceInfoData.custom_device_model_data] = value; }
+            }
+
+            /// <summary>
+            /// 设备版本
+            /// </summary>
+            public string DeviceVersion
+            {
+                get { return this[SystemCustomDeviceInfoData.custom_device_version_data]; }
+                set { this[SystemCustomDeviceInfoData.custom_device_version_data] = value; }
+            }
+
+            /// <summary>
+            /// 设备说明
+            /// </summary>
+            public string DeviceDescription
+            {
+                get { return this[SystemCustomDeviceInfoData.custom_device_description_data]; }
+                set { this[SystemCustomDeviceInfoData.custom_device_description_data] = value; }
+            }
+
+            /// <summary>
+            /// 按字段读写文本，未定义的字段会抛出异常
+            /// </summary>
+            public string this[SystemCustomDeviceInfoData efd]
+            {
+                get { return texts[(int)efd]; }
+                set { texts[(int)efd] = value; }
+            }
+
+            /// <summary>
+            /// 四个字段是否都已有文本（空字符串也算）
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return texts.All(text => text != null); }
+            }
+
+            /// <summary>
+            /// 保存从设备收到的字段数据；数据为null或字段未定义时返回false，且不改变已有文本
+            /// </summary>
+            public bool SetFieldData(SystemCustomDeviceInfoData efd, byte[] data)
+            {
+                string text = CustomDeviceInfoDataConvertToString(efd, data);
+                if (text == null)
+                    return false;
+                this[efd] = text;
+                return true;
+            }
+
+            /// <summary>
+            /// 取得要发送到设备的字段数据；字段没有文本或未定义时返回null
+            /// </summary>
+            public byte[] GetFieldData(SystemCustomDeviceInfoData efd)
+            {
+                if (GetCustomDeviceInfoDataLength(efd) == 0)
+                    return null;
+                return CustomDeviceInfoDataConvertToBytes(efd, this[efd]);
+            }
+
+            /// <summary>
+            /// 列出写入设备后文本会改变的字段
+            /// </summary>
+            public List<SystemCustomDeviceInfoData> GetLossyFields()
+            {
+                List<SystemCustomDeviceInfoData> fields = new List<SystemCustomDeviceInfoData>();
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    // A field without text is not written, so it cannot lose anything.
+                    SystemCustomDeviceInfoData efd = (SystemCustomDeviceInfoData)i;
+                    if (texts[i] != null && !CanRestoreCustomDeviceInfoData(efd, texts[i]))
+                        fields.Add(efd);
+                }
+                return fields;
+            }
+        }
+
+        /// <summary>
         /// 自定义设备信息数据转换为数据帧格式的二进制数据
         /// </summary>
         /// <param name="efd">自定义设备信息数据枚举类</param>
         /// <param name="data">数据</param>
         public static byte[] CustomDeviceInfoDataConvertToBytes(SystemCustomDeviceInfoData efd, object data)
         {
-            // Stays null unless the matching case finds a string, so a non-string data value gives
-            // null for every field.
-            byte[] result = null;
+            // An undefined field and a data value that is not a string both give null.
+            int length = GetCustomDeviceInfoDataLength(efd);
+            if (length == 0 || !(data is string str))
+                return null;
+            return String2Binary(str, length);
+        }
+
+        /// <summary>
+        /// 从设备收到的自定义设备信息数据转换为文本，不含填充字节
+        /// </summary>
+        /// <param name="efd">自定义设备信息数据枚举类</param>
+        /// <param name="data">单个字段的二进制数据</param>
+        public static string CustomDeviceInfoDataConvertToString(SystemCustomDeviceInfoData efd, byte[] data)
+        {
+            // Null marks "no text"; a field of zero bytes only gives an empty string instead.
+            int length = GetCustomDeviceInfoDataLength(efd);
+            if (length == 0 || data == null)
+                return null;
+            return Binary2String(data, length);
+        }
+
+        /// <summary>
+        /// 文本写入指定字段后能否原样读回
+        /// </summary>
+        public static bool CanRestoreCustomDeviceInfoData(SystemCustomDeviceInfoData efd, string text)
+        {
+            int length = GetCustomDeviceInfoDataLength(efd);
+            return length != 0 && text != null && CanRestoreFixedLengthText(text, length);
+        }
+
+        /// <summary>
+        /// 自定义设备信息字段的数据长度，未定义的字段返回0
+        /// </summary>
+        public static int GetCustomDeviceInfoDataLength(SystemCustomDeviceInfoData efd)
+        {
             switch (efd)
             {
                 case SystemCustomDeviceInfoData.custom_manufacturer_data:
-                    {
-                        // All four custom fields are 20 bytes long, so each case yields exactly 20
-                        // bytes whatever the string length.
-                        if (data is string str)
-                            result = String2Binary(str, CustomManufacturerLength);
-                    }
-                    break;
+                    return CustomManufacturerLength;
                 case SystemCustomDeviceInfoData.custom_device_model_data:
-                    {
-                        if (data is string str)
-                            result = String2Binary(str, CustomDeviceModelLength);
-                    }
-                    break;
+                    return CustomDeviceModelLength;
                 case SystemCustomDeviceInfoData.custom_device_version_data:
-                    {
-                        if (data is string str)
-                            result = String2Binary(str, CustomDeviceVersionLength);
-                    }
-                    break;
+                    return CustomDeviceVersionLength;
                 case SystemCustomDeviceInfoData.custom_device_description_data:
-                    {
-                        if (data is string str)
-                            result = String2Binary(str, CustomDeviceDescriptionLength);
-                    }
-                    break;
-                // Any value outside the four named fields, such as an integer cast to the enum,
-                // returns null.
-                default: return null;
-            }
-            return result;
+                    return CustomDeviceDescriptionLength;
+                // Any other value, such as an integer cast to the enum.
+                default: return 0;
+            }
         }
 
         /// <summary>
@@ -194,7 +319,8 @@
         public static string Binary2String(byte[] data)
         {
             // The ASCII decoder turns bytes above 127 into '?' rather than failing; a null array
-            // throws on data.Length.
+            // throws on data.Length. Zero bytes are kept as characters; the overload with a target
+            // length drops the filler of fixed-length fields.
             System.Text.Decoder d = System.Text.Encoding.ASCII.GetDecoder();
             int nbChars = d.GetCharCount(data, 0, data.Length);
             Char[] chars = new Char[nbChars];
@@ -203,12 +329,25 @@
         }
 
         /// <summary>
+        /// 二进制数组转字符串 - 固定长度，遇到第一个填充字节结束
+        /// </summary>
+        public static string Binary2String(byte[] data, int target_length)
+        {
+            // Reads at most target_length bytes; a shorter array is read to its end. Without a
+            // zero byte in that range the whole range is text.
+            int count = Math.Min(data.Length, target_length);
+            int end = Array.IndexOf(data, FixedLengthPadding, 0, count);
+            return System.Text.Encoding.ASCII.GetString(data, 0, end < 0 ? count : end);
+        }
+
+        /// <summary>
         /// 字符串转二进制数组 - 固定长度
         /// </summary>
         public static byte[] String2Binary(string str, int target_length)
         {
             // The new array starts as zero bytes, so "ABC" with length 20 gives 3 letter bytes and
-            // 17 zeros, while a 25-character string keeps only its first 20 bytes.
+            // 17 zeros, while a 25-character string keeps only its first 20 bytes. The zeros are
+            // the FixedLengthPadding at which Binary2String with a target length stops.
             byte[] result = new byte[target_length];
             byte[] bytes = String2Binary(str);
             int min = Math.Min(bytes.Length, target_length);
@@ -217,6 +356,17 @@
         }
 
         /// <summary>
+        /// 字符串按固定长度转换后能否原样读回
+        /// </summary>
+        public static bool CanRestoreFixedLengthText(string str, int target_length)
+        {
+            // False for text that is cut off, for characters outside ASCII, which become '?', and
+            // for a zero character inside the text, which ends it early when read back.
+            byte[] bytes = String2Binary(str, target_length);
+            return Binary2String(bytes, target_length) == str;
+        }
+
+        /// <summary>
         /// 字符串转二进制数组
         /// </summary>
         public static byte[] String2Binary(string str)
